The date row of a live-event cell always shows a start date and an end date joined by a dash. For the common one-day event, including every event with no end date, it shows the same day twice ("10/05/2024 - 10/05/2024"). The row also gives no sense of timing: a reader cannot tell at a glance whether an event starts tomorrow, ends today or finished yesterday. Each live event should show its date once when it lasts a single day. The free space at the end of the row should carry a short timing hint that stays consistent with the status badge.

The live cell's date row is built by AddDateAndStatusLiveEvent. It makes a four-column grid with two auto-width columns and two star columns. The clock icon sits in column 0. A start-date label bound to PublicationDate with the format "{0:dd/MM/yyyy}" sits in column 1. An end-date label bound to EndDate with the format "- {0:dd/MM/yyyy}" sits in column 2, and column 3 stays empty. Its own summary admits the weakness: with EndDate unset, both labels show the same day. That happens because the EndDate getter falls back to PublicationDate whenever the backing field is still DateTime.MinValue. The feed reader also fills EndDate with PublicationDate when the JSON has no endDate. So any one-day event renders as a redundant range.

The cause is that the row formats the two dates separately and has no place that decides how the pair should read. Two labels with string formats cannot express "show the end only when it is on a different day". The decision belongs on Live, next to the EndDate fallback and the Status rule it has to agree with. So I give Live a read-only DateRange text. It formats PublicationDate with a shared DateFormat constant, "dd/MM/yyyy", the same pattern the bindings use today. It appends " - " and the formatted EndDate only when EndDate's day is after PublicationDate's day. The template then binds one label to DateRange instead of two labels to the raw dates.

I considered keeping both labels and hiding the end label with a DataTrigger, as AddLiveImage does for the heart. That would need a boolean property on Live anyway, and it would leave the separator baked into the end label's format string. A converter is also possible, but it would need both dates from a single binding. That means passing the whole item and casting it inside the converter, which is more indirect than a computed property that the tests can read straight off a Live instance. The existing Status property already works as a computed string recomputed on every read, so DateRange follows that pattern.

The second part is the timing hint. Status gives only three states: "Upcoming", "Current" or "". A "Current" badge on a three-day festival says nothing about whether it ends tonight. I add a Countdown string, also recomputed from DateTime.Today on each read. It works in whole calendar days through a small helper that subtracts DateTime.Today from the date's Date and returns Days. Comparing dates rather than timestamps matters because PublicationDate carries a time of day. One of the tests builds an event at today.AddHours(9), and a timestamp difference would give fractional or off-by-one days.

The Countdown rules have to line up with Status exactly, or the badge and the hint will contradict each other. Status says "Upcoming" when PublicationDate.Date is after today. In that case Countdown says "Starts tomorrow" for one day ahead and "Starts in N days" otherwise. Status says "Current" when the start is today or earlier and EndDate.Date is on or after yesterday. Countdown covers that window in four ways. It gives "Ends tomorrow" or "Ends in N days" when the end is ahead. It gives "Ends today" when the end is today. It gives "Today" when both the start and the end are today, because "Ends today" reads oddly for an event that also began today. It gives "Ended yesterday" for the grace day that Status still counts as current. Anything older returns "", which is exactly where Status returns "" as well.

Here are two concrete cases with today as 10 May 2024. The first is an event with PublicationDate at 09:00 on the 10th and no EndDate. Today the row shows "10/05/2024" in column 1 and "- 10/05/2024" in column 2, with the badge "Current". With the new lines the row shows "10/05/2024" once, the hint says "Today" and the badge still says "Current". The second is an event from the 8th to the 13th. It shows "08/05/2024 - 13/05/2024" in both versions, because the dash and spaces match the old "- " prefix. The hint now adds "Ends in 3 days" and the badge is unchanged.

For the placement, the date row already has spare width: two star columns, one of them never used. I reduce the grid to three columns. The icon stays in the auto column 0, the DateRange label goes in auto column 1, and the Countdown label goes in star column 2 with its text aligned to the end. That pushes the hint to the right edge under the badge. The row is 13 high and the outer FeedHeight is 75, so the hint must not add height. I give it font size 9, like the badge label, and TailTruncation so a narrow screen cuts it rather than wrapping it.

The hint's text colour is bound to Status through the existing StatusConverter. Upcoming events get the same orange as their badge and current events get Constants.RenriNoColor. The converter maps "" to black. On the black card that would be invisible, but Countdown is "" in exactly those cases, so nothing is lost. This ties the hint visually to the badge without inventing a second colour table that could drift from the first.

Some edge cases need care. If the data has EndDate before PublicationDate, the old row printed a backwards range like "12/05/2024 - 10/05/2024". DateRange treats an end on or before the start day as a single-day event and shows only the start. That is a visible change, but it applies only to inconsistent data, and I accept it. In that same bad-data case, a future start still gives "Starts …", so the hint agrees with "Upcoming". DateFormat uses "/" as a custom-format separator. Like the current binding string format, it renders with the culture's date separator, so the output matches what the labels show today.

Nothing other code depends on moves. EndDate keeps its fallback and setter, so the feed reader and the database's EndDate comparison behave as before. Status is untouched, so the status comparer and the existing "Current" assertions still hold. FeedHeight and the cell template's entry point are unchanged, and the template selector still gets the same kind of NativeCell. The template no longer binds PublicationDate or EndDate directly. Only Live items are probably routed to this template, so no other item type loses those labels.

Comments need mending where the new lines make them false. The file header lists the bound property names and says Live derives only EndDate and Status. It now lists DateRange and Countdown too, and notes that StatusConverter also colours the hint. The class comment on LiveViewCellTemplate says Status, Location and EndDate come from Live. It now names DateRange and Countdown instead of EndDate. The date-row summary that describes the duplicated day is rewritten to describe the single date and the hint.

Tests should pin down several things. DateRange gives a single date when EndDate is unset and when EndDate is a later time on the same day. It gives the "start - end" form for multi-day events, and a single start date when the end precedes the start. For Countdown, with dates built relative to DateTime.Today as the existing tests do, the cases are: "Starts tomorrow" at one day ahead, "Starts in 4 days", "Today" for a same-day event at 09:00, "Ends today" for a start yesterday and an end today, "Ends in 3 days", "Ended yesterday", and "" for an end two days back. One more test should assert, across a sweep of offsets, that Countdown is empty exactly when Status is empty, so the two rules cannot drift apart.

One more consideration is freshness. Like Status, both new properties are read when the binding context is set and are not raised through change notification. A cell left on screen across midnight keeps yesterday's text until it is rebound. That matches how the badge already behaves, and solving it would mean a timer for the whole list, well outside this change.

@@ -1,9 +1,10 @@
 /*
- * Defines the live-event feed item and the code that renders it in a list. Live derives EndDate
- * and Status from its dates. LiveViewCellTemplate builds a NativeCell whose labels, images and
- * status badge bind by property name to Title, Status, Location, PublicationDate, EndDate,
- * ImageURL and Favourite on the bound item. StatusConverter turns the Status text into the badge
- * colour, so its case strings must match those Live.Status returns. ImageOpacityConverter maps a
+ * Defines the live-event feed item and the code that renders it in a list. Live derives EndDate,
+ * Status, DateRange and Countdown from its dates. LiveViewCellTemplate builds a NativeCell whose
+ * labels, images and status badge bind by property name to Title, Status, Location, DateRange,
+ * Countdown, ImageURL and Favourite on the bound item. StatusConverter turns the Status text into
+ * the badge and countdown colour, so its case strings must match those Live.Status returns.
+ * ImageOpacityConverter maps a
  * read flag to an opacity.
  */
 using System;
@@ -19,6 +20,10 @@
     public class Live : Feed
     {
         public const int FeedHeight = 75;
+        /// <summary>
+        /// Day/month/year pattern used for the dates shown in the live cell's date row.
+        /// </summary>
+        public const string DateFormat = "dd/MM/yyyy";
         public string InnerType = "Live Event";
 
         private DateTime _EndDate;
@@ -48,6 +53,26 @@
             get => _Location;
 
             set => _Location = value;
+        }
+
+        /// <summary>
+        /// The text of the cell's date row. An event whose end falls on the same day as its start
+        /// (or, for inconsistent data, before it) shows its start day once; a longer event shows
+        /// "start - end". With EndDate unset the end falls back to PublicationDate, so such an
+        /// event also shows a single date.
+        /// </summary>
+        public string DateRange
+        {
+            get
+            {
+                string start = this.PublicationDate.ToString(DateFormat);
+                if (this.EndDate.Date <= this.PublicationDate.Date)
+                {
+                    return start;
+                }
+
+                return start + " - " + this.EndDate.ToString(DateFormat);
+            }
         }
         /// <summary>
         /// Recomputed from today's date on every read, never stored. With today as the 10th, a
@@ -73,6 +98,51 @@
             }
         }
 
+        /// <summary>
+        /// A short hint of how far the event is from today, recomputed on every read like Status
+        /// and counted in whole calendar days. With today as the 10th: a start on the 11th gives
+        /// "Starts tomorrow", a start on the 14th gives "Starts in 4 days", a start and end on the
+        /// 10th give "Today", an earlier start with an end on the 10th gives "Ends today", an end
+        /// on the 13th gives "Ends in 3 days" and an end on the 9th gives "Ended yesterday", the
+        /// day Status still counts as "Current". Anything older gives "", exactly when Status
+        /// gives "".
+        /// </summary>
+        public string Countdown
+        {
+            get
+            {
+                int daysToStart = DaysFromToday(this.PublicationDate);
+                int daysToEnd = DaysFromToday(this.EndDate);
+
+                if (daysToStart > 0)
+                {
+                    return daysToStart == 1 ? "Starts tomorrow" : string.Format("Starts in {0} days", daysToStart);
+                }
+
+                if (daysToEnd > 0)
+                {
+                    return daysToEnd == 1 ? "Ends tomorrow" : string.Format("Ends in {0} days", daysToEnd);
+                }
+
+                if (daysToEnd == 0)
+                {
+                    return daysToStart == 0 ? "Today" : "Ends today";
+                }
+
+                if (daysToEnd == -1)
+                {
+                    return "Ended yesterday";
+                }
+
+                return "";
+            }
+        }
+
+        private static int DaysFromToday(DateTime date)
+        {
+            return (date.Date - DateTime.Today).Days;
+        }
+
     }
 
     public class FullScreenEnabledWebView : WebView
@@ -84,7 +154,7 @@
 
     /// <summary>
     /// Binding paths in this template resolve against whatever item is set as the cell's
-    /// BindingContext; Status, Location and EndDate come from Live.
+    /// BindingContext; Status, Location, DateRange and Countdown come from Live.
     /// </summary>
     public class LiveViewCellTemplate
     {
@@ -353,9 +423,9 @@
         }
 
         /// <summary>
-        /// Builds the date row: a clock icon, then the start date, then the end date, both as
-        /// day/month/year. With EndDate unset, both labels show the same day, because EndDate falls
-        /// back to PublicationDate.
+        /// Builds the date row: a clock icon, then the event's DateRange, then its Countdown
+        /// pushed to the right edge and coloured like the status badge. A one-day event, including
+        /// one with EndDate unset, shows its date once instead of the same day twice.
         /// </summary>
         private static void AddDateAndStatusLiveEvent(Grid gridCardContent, int left, int top)
         {
@@ -363,7 +433,6 @@
             gridLocation.ColumnDefinitions = new ColumnDefinitionCollection {
             new ColumnDefinition { Width = GridLength.Auto },
             new ColumnDefinition { Width = GridLength.Auto },
-            new ColumnDefinition(),
             new ColumnDefinition()};
 
 
@@ -377,29 +446,35 @@
 
             }, 0, 0);
 
-            #region Event Start Date
-            var startDateLabel = new Label()
+            #region Event Dates
+            // DateRange decides whether the end date is worth showing, so a one-day event reads as
+            // a single date.
+            var dateRangeLabel = new Label()
             {
                 VerticalTextAlignment = TextAlignment.Center,
                 TextColor = Color.White,
                 FontFamily = Device.RuntimePlatform == "iOS" ? "Montserrat-Light" : "Montserrat-Light.ttf#Montserrat-Light",
                 FontSize = 10
             };
-            startDateLabel.SetBinding(Label.TextProperty, new Binding("PublicationDate", stringFormat: "{0:dd/MM/yyyy}"));
-            gridLocation.Children.Add(startDateLabel, 1, 0);
+            dateRangeLabel.SetBinding(Label.TextProperty, "DateRange");
+            gridLocation.Children.Add(dateRangeLabel, 1, 0);
             #endregion
 
-            #region Event End Date
-            var endDateLabel = new Label()
+            #region Countdown
+            // The hint takes the leftover width at the right of the row and is cut rather than
+            // wrapped, so the 13-high row keeps its height. Its colour follows Status through
+            // StatusConverter, matching the badge above it.
+            var countdownLabel = new Label()
             {
                 VerticalTextAlignment = TextAlignment.Center,
-                TextColor = Color.White,
-                FontFamily = Device.RuntimePlatform == "iOS" ? "Montserrat-Light" : "Montserrat-Light.ttf#Montserrat-Light",
-                FontSize = 10
-            };
-            // The "- " prefix in the format string joins the two labels into a start–end range.
-            endDateLabel.SetBinding(Label.TextProperty, new Binding("EndDate", stringFormat: "- {0:dd/MM/yyyy}"));
-            gridLocation.Children.Add(endDateLabel, 2, 0);
+                HorizontalTextAlignment = TextAlignment.End,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                FontFamily = Device.RuntimePlatform == "iOS" ? "Montserrat-Regular" : "Montserrat-Regular.ttf#Montserrat-Regular",
+                FontSize = 9
+            };
+            countdownLabel.SetBinding(Label.TextProperty, "Countdown");
+            countdownLabel.SetBinding(Label.TextColorProperty, new Binding("Status") { Converter = new StatusConverter() });
+            gridLocation.Children.Add(countdownLabel, 2, 0);
             #endregion
 
             gridCardContent.Children.Add(gridLocation, left, top);
